Listing a page of the course timeline always looks up the user and prepares the document of every entry before anything comes back, one entry after another. A screen that only needs to show who posted what must wait for every document, and one document that cannot be prepared costs it the whole page. Let a caller of the course session choose whether users, documents, both or neither are filled in while listing, and let it fill in the remainder later on a page it already holds. Existing listing calls must keep returning fully filled pages.

The timeline listing fetches one page and then walks its entries. For each entry it awaits ResolveUserAsync with RetrieveUserAsync as the lookup, and after that it awaits PrepareDocumentAsync with the session's own PrepareDocumentAsync. Only when the last entry has been through both steps does the page reach the caller. The comment above the loop states the cost plainly: n entries mean 2n awaited calls in sequence.

The two steps are probably very different in weight. Looking up a user is a small request at worst, while preparing a document locally probably involves fetching a file the first time it is needed. A caller that wants names and times on screen quickly has no way of saying so, because the signature takes only a position, a direction and a token. The cause is therefore that fetching the page and embedding the details are fused into one operation with no choice in it.

The fusion also hurts when something goes wrong. The loop has no catch, so an exception or a cancellation at any entry leaves the method before the page is returned. The page itself has been fetched successfully by then, and the users of the earlier entries are already embedded, yet the caller receives nothing. If embedding can run on a page the caller already holds, a failing document no longer takes the names away with it.

So I want two things that belong together: a choice of what to embed while listing, and a way to embed the missing part afterwards. The choice alone would be half a feature. A caller that lists with users only would otherwise have to ask for the same page again to get its documents, which repeats the remote request and may return different entries. Moving the loop into its own public method over a Timeline2 gives both, and the listing simply calls it.

For the choice itself I prefer a small flags enum to two booleans. The signature already has a nullable bool for the direction, and further bare true and false arguments next to it would be easy to swap at a call site. Named values read clearly, Users and Documents combine into All, and None covers a caller that wants the entries as they arrive. An undefined bit, such as a cast from 4, matches neither test and embeds nothing, which seems harmless enough not to need its own exception.

Running the lookups in parallel is the other answer the loop suggests. I leave it alone here. It would shorten the wait but still hold the page until the slowest document is done, and it would send many requests at once through code whose tolerance for that I would have to check first. It would also change the order of calls for everyone who lists today. Letting the caller skip or postpone a step solves the actual need without touching any of that.

The existing three-argument listing has to stay. CourseSession implements ICourseSession, which probably declares that method, so its signature and its result must hold. It becomes a thin call to the new overload with All. Each entry then still gets its user first and its document second, before the next entry is touched, and the same cancellation token goes to every step. The argument counts differ, three against four, so no present call becomes ambiguous, not even one that passes null for both the position and the direction.

Take a page of 20 entries. Under the present lines the caller waits for the page request and then for 40 awaited steps, and sees the page only after the last one. With Users chosen, the same call awaits 20 steps and returns. The caller can display the page and then ask for Documents on that same object, which awaits the other 20. The sum of work is the same, but the names are available after the first half of it.

Now suppose the document of the third entry in that page cannot be prepared. Today the sixth awaited step throws and the listing yields no page at all. In the two-step use the listing has already returned 20 entries with their users. The later call throws at its third step, the first two entries keep their documents, and the caller still holds the page. With All the outcome is what it is today, because the loop still lets the exception through. I do not want to swallow it, since a caller that asks for complete pages should learn that it did not get one.

One subtlety is what happens when a part is requested twice for the same page. The session keeps no record of what has been embedded, so it would run the step again for every entry. Whether an entry shortcuts that internally still has to be checked. I would rather say so in a comment than add bookkeeping to a page object this class does not own. An empty page needs no special treatment, as the loop has nothing to do, and the same holds for None.

A remote course id of 0 makes listing throw, as the comment at the top of the method says, and the new overload keeps that check because it takes over the existing body. The embedding method does not need it: it never uses the course id and only works on a page that a listing has already produced. The new members sit on the class itself, so code that holds only an ICourseSession cannot reach them until that interface is widened, which is a separate decision. The summary at the top of the file says that timeline queries always embed both kinds of data, and that sentence needs to be qualified.

Tests should use a fake user context with a page of a few entries and record the calls. The three-argument listing should show user, document, user, document in that order. Users alone should trigger no document preparation, Documents alone no user lookup, and None neither. A page listed with Users and then completed with Documents should match one listed with All. A last case should make one document fail in the second step and confirm that the page keeps its users and the exception reaches the caller.

@@ -4,7 +4,8 @@
  * open-submission list inside _courseDataUpdater. It then prepares the local document, fetches its
  * reply status if the user's capabilities allow it, resolves the publisher and raises
  * SubmitNotified. Timeline queries embed user and document data into each entry before returning
- * them. Both notification handlers are async void, so they swallow cancellation and log any other
+ * them, unless the caller selects only some of that data; the remainder can be embedded later into
+ * the same page. Both notification handlers are async void, so they swallow cancellation and log any other
  * exception instead of letting it escape.
  */
 using System;
@@ -23,6 +24,23 @@
 
 namespace QuataTix.Services.Sessions
 {
+    // Selects the data that CourseSession embeds into the entries of a timeline page.
+    [Flags]
+    public enum TimelineEntryParts
+    {
+        // Entries stay as they were fetched.
+        None = 0,
+
+        // The user of each entry is looked up.
+        Users = 1,
+
+        // The document of each entry is prepared locally.
+        Documents = 2,
+
+        // Everything an entry can carry.
+        All = Users | Documents,
+    }
+
     public sealed partial class CourseSession : ICourseSession, IResourceResolver, IAssetResolver, ISignedInToken,
         IDocumentResolver, ICourseUserGroupWatcher, IAsyncDisposable, IRemoteNotificationCallback
     {
@@ -143,7 +161,18 @@
             await _userContext.ReplyDocumentAsync(documentId, cancellationToken, progress);
         }
 
+        // Lists a page with both users and documents embedded into its entries.
         public async Task<Timeline2> ListTimelineEntriesAsync(long? queryId, bool? queryAfter, CancellationToken cancellationToken)
+        {
+            return await ListTimelineEntriesAsync(
+                queryId, queryAfter, TimelineEntryParts.All, cancellationToken);
+        }
+
+        // Lists a page with only the given parts embedded. A caller that wants to show the page
+        // early can leave out the documents here and pass the returned page to
+        // EmbedTimelinePartsAsync afterwards.
+        public async Task<Timeline2> ListTimelineEntriesAsync(long? queryId, bool? queryAfter,
+            TimelineEntryParts parts, CancellationToken cancellationToken)
         {
             // A remote course id of 0 makes listing throw, whereas
             // TryCountUnreadTimelineEntriesAsync returns null for the same case.
@@ -153,26 +182,40 @@
             var results = await _userContext.ListTimelineEntriesAsync(
                 Course.RemoteCourseId, queryId, queryAfter, cancellationToken);
 
-            // Entries are handled one by one, each awaiting a user lookup and then document
-            // preparation, so a page of n entries makes 2n awaited calls in sequence.
-            foreach (var entry in results.Entries)
+            await EmbedTimelinePartsAsync(results, parts, cancellationToken);
+
+            return results;
+        }
+
+        public async Task<int?> TryCountUnreadTimelineEntriesAsync(CancellationToken cancellationToken)
+        {
+            if (Course.RemoteCourseId == 0)
+                return null;
+
+            return await _userContext.TryCountUnreadTimelineEntriesAsync(Course.RemoteCourseId, cancellationToken);
+        }
+
+        // Embeds the given parts into a page that has already been listed. The session does not
+        // record what a page already carries, so pass only the parts that are still missing. If a
+        // step fails or is cancelled, the entries handled before it keep their data.
+        public async Task EmbedTimelinePartsAsync(Timeline2 timeline, TimelineEntryParts parts,
+            CancellationToken cancellationToken)
+        {
+            var embedsUsers = (parts & TimelineEntryParts.Users) != 0;
+            var embedsDocuments = (parts & TimelineEntryParts.Documents) != 0;
+
+            // Entries are handled one by one, each awaiting the selected steps, so a page of n
+            // entries makes 2n awaited calls in sequence when both parts are selected.
+            foreach (var entry in timeline.Entries)
             {
                 // ユーザ情報を引いて埋め込んでおく
-                await entry.EntryValue.ResolveUserAsync(this.RetrieveUserAsync, cancellationToken);
+                if (embedsUsers)
+                    await entry.EntryValue.ResolveUserAsync(this.RetrieveUserAsync, cancellationToken);
 
                 // ドキュメント情報を引いて埋め込んでおく
-                await entry.EntryValue.PrepareDocumentAsync(PrepareDocumentAsync, cancellationToken);
+                if (embedsDocuments)
+                    await entry.EntryValue.PrepareDocumentAsync(PrepareDocumentAsync, cancellationToken);
             }
-
-            return results;
-        }
-
-        public async Task<int?> TryCountUnreadTimelineEntriesAsync(CancellationToken cancellationToken)
-        {
-            if (Course.RemoteCourseId == 0)
-                return null;
-
-            return await _userContext.TryCountUnreadTimelineEntriesAsync(Course.RemoteCourseId, cancellationToken);
         }
 
         public async Task UpdateCourseDetailsAsync()
